A volume change made while a lobby or kill announcement is playing is ignored until a later announcement starts, so a player who turns the sound down still hears the current voice at the old level. These announcements should follow the new volume while they play. Queued announcements can stay as they are.

CheckNRelease reads the volume field once, in the setVolume call just before start, and then yields a single WaitForSeconds for the whole of _fTime. Nothing touches the instance's volume during that wait, and the comment on the field says as much: SetVolume affects only announcements that come later. SoundManager passes volume changes on through announce.SetVolume(volume), so the new value does arrive in the field, but the voice being heard never picks it up.

I want the wait itself to notice the change. The coroutine already holds the instance for as long as it plays, so it can compare the field with the last value it applied on each frame and call setVolume only when they differ. The alternative is to have SetVolume push the value into every live instance. That needs a collection of playing instances, with entries added and removed in step with the coroutine, which is more state for the same result. Queued announcements are handed over together with their volume, so they are outside this coroutine and the comment should say that they keep that volume.

Take a voice with an _fTime of 3 seconds that starts at volume 1.0, and a SetVolume(0.2) one second in. At present the remaining two seconds play at 1.0. With the polling wait, the instance drops to 0.2 on the next pass of the loop and stays there until the end. If the volume never changes, setVolume is still called only once, before start.

The length of the wait must not shift noticeably. WaitForSeconds runs on scaled time, so I compare against Time.time, which is scaled too. A paused time scale therefore still holds the wait, while a volume change during the pause now gets through. The loop yields before it tests the end time, so a duration of 0 still gives the voice one frame. The instance may become invalid partway, so the loop checks isValid before setVolume. A test should pin down the change in mid-play, the single setVolume call when nothing changes, and the zero duration.

@@ -22,8 +22,9 @@
     private string announceCharacter;
     private EventInstance eAnnounceLobby;
     /// <summary>
-    /// Volume applied when an announcement is started or queued; SetVolume affects only
-    /// announcements that come later.
+    /// Volume applied when an announcement is started or queued. SetVolume also reaches lobby and
+    /// kill announcements that are already playing; queued ones keep the volume they were queued
+    /// with.
     /// </summary>
     float volume = 1.0f;
 
@@ -76,16 +77,29 @@
     /// </summary>
     IEnumerator CheckNRelease(EventInstance _instance, float _fTime)
     {
+        float appliedVolume = volume;
+
         if (_instance.isValid())
         {
             //보이스 볼륨 조절
-            _instance.setVolume(volume);
+            _instance.setVolume(appliedVolume);
             //보이스 재생
             _instance.start();
         }
 
         //타임라인 만큼 대기타 다가 완료되면 release
-        yield return new WaitForSeconds(_fTime);
+        // A volume change during the wait is passed on to the playing instance.
+        float endTime = Time.time + _fTime;
+        do
+        {
+            yield return null;
+
+            if (appliedVolume != volume && _instance.isValid())
+            {
+                appliedVolume = volume;
+                _instance.setVolume(appliedVolume);
+            }
+        } while (Time.time < endTime);
 
         // Validity is checked again after the wait, before the stop and release.
         if (_instance.isValid())
